The library test checks which activities the link rows and the thesis search start, but it reads the recorded activities straight after the taps. An activity that arrives slightly late makes a correct app fail. In the empty-term case, a wrongly started activity can go unnoticed at the line meant to catch it. The test should give started activities time to arrive before comparing them, and print the screen if they never do. It should accept "nothing started" only after a fair pause. Every address, activity name and escaping check must stay as strict as it is today.

The library test taps every row, then immediately runs Assert.All over AndroidHost.Activities and compares the PageLink extras with the seven expected values. Nothing between the taps and those assertions gives a late activity time to show up. The thesis search has the same shape: after the tap with a real term, Assert.Single looks at the collection at once.

That is only safe if a tap returns once its handler has completely finished, and the test itself shows that this does not hold in general. In the empty-term case the tap returns while the handler is still waiting on its alert, because the test answers that alert afterwards. So a handler can outlive the tap that triggers it. Link rows probably finish quickly, but the test should not depend on that.

Take the link rows with only five of the seven activities recorded when the assertions run. Today Assert.All passes on those five and Assert.Equal then fails on a length mismatch, although the app is doing nothing wrong. With none recorded, Assert.All passes without checking anything, and only the comparison after it complains. With a wait in front, both assertions start once seven activities are there. If they never come, the failure carries the printed screen instead of a bare collection difference.

The openings side already has the pattern I want: Opened takes a count, waits until at least that many records exist and returns all of them. I add Started as its counterpart for activities, returning the PageLink extras, since those are what both comparisons use. It does not check the activity type. Only the library rows assert LibraryActivity today, and folding that into the helper would impose a new expectation on the thesis search. A fixed sleep would be simpler but would slow every good run and still be a guess. Making the tap itself wait for its handler would hang on the alert case.

The count for the rows should not be a loose number that can drift from the list beside it. I therefore name the expected values first and pass their length to Started. The comparison keeps the same seven entries in the same order and the same prefix removal. Like Opened, Started waits for at least the count and returns everything, so a surplus activity already recorded still fails the comparison. One that arrives after the wait ends can still slip by, as it can now.

The empty term needs the opposite kind of wait. Assert.Empty runs right after the alert is answered, which is exactly when the handler is released. If the handler wrongly went on to start a search, the collection could still be empty at that instant and the line would pass. The mistake would then probably surface at the later Assert.Single as two activities, pointing at the escaping check rather than at the empty term. Started cannot help here, because it waits for something to come. Screen.WaitFor with a limit of one second, expected to be false, says what is meant: a single activity within that second fails the test on the right line.

For the escaping case the input stays "ley & orden=1" and the address must still begin with Termino1 set to ley%20%26%20orden%3D1. Today a search activity recorded a moment late makes Assert.Single fail on an empty collection. With Started(1) the same activity is awaited and its address goes through the same prefix check. Assert.Single stays around it, so two recorded searches are still an error.

The cost is one second on each good run, spent on the empty term, because proving an absence means waiting out the limit. The positive waits should end as soon as the condition holds. The test should go on pinning down the seven addresses in order, the LibraryActivity name on every row's activity, the alert text, nothing started for an empty term, and one escaped search address. No application code has to change for any of this.

@@ -35,6 +35,19 @@
     static void TapRow(Page page, ListViewClass row) =>
         AppRun.Tap(page, "Handle_ItemTapped", page.FindByName("MyListView"), new ItemTappedEventArgs(null, row, 0));
 
+    /// <summary>
+    /// Waits for the given number of started activities and returns the PageLink extra of each, in
+    /// the order they started.
+    /// </summary>
+    static List<string> Started(int count)
+    {
+        // A tap can return before its handler is done, so the activities may come a little later.
+        // Like Opened, this prints the screen on timeout and returns every record, not just count
+        // of them.
+        Assert.True(Screen.WaitFor(() => AndroidHost.Activities.Count() >= count), Screen.Print());
+        return AndroidHost.Activities.Select(a => a.Intent.GetStringExtra("PageLink")).ToList();
+    }
+
     static List<string> Opened(int count)
     {
         // Waits until at least count openings are recorded, printing the screen on timeout. It
@@ -248,11 +261,17 @@
         AndroidHost.Activities.Clear();
         foreach (var row in libraries.Items)
             TapRow(libraries, row);
+        var expected = new[]
+        {
+            "ebsco.php", "elibro.php", "master_lex.php", "tirantlatam.php", "alphacloud.php", "ebooks7-24.php",
+            "http://library.university.example/catalog/"
+        };
+        // Waits for all the links first: Assert.All would pass on an empty or partial record.
+        var links = Started(expected.Length);
         // Each link row starts a LibraryActivity carrying its address in the PageLink extra.
         Assert.All(AndroidHost.Activities, a => Assert.Equal("LibraryActivity", a.GetType().Name));
         // The shared prefix is removed, leaving the page names and the one catalog address.
-        Assert.Equal(new[] { "ebsco.php", "elibro.php", "master_lex.php", "tirantlatam.php", "alphacloud.php", "ebooks7-24.php", "http://library.university.example/catalog/" },
-            AndroidHost.Activities.Select(a => a.Intent.GetStringExtra("PageLink").Replace("https://app.university.example/servicios-virtuales/", "")));
+        Assert.Equal(expected, links.Select(link => link.Replace("https://app.university.example/servicios-virtuales/", "")));
 
         // One of the rows opens the thesis search page rather than an activity.
         var thesis = AppRun.Shown<TesisSearch>();
@@ -261,14 +280,15 @@
         var alert = AppRun.Alert();
         Assert.Equal("Escriba un término de búsqueda.", alert.Message);
         AndroidHost.Answer(alert, true); // si queda sin responder, xunit espera al manejador para siempre
-        // An empty term starts nothing.
-        Assert.Empty(AndroidHost.Activities);
+        // An empty term starts nothing. The handler only goes on once the alert is answered, so it
+        // gets a second in which a wrongly started activity would show up.
+        Assert.False(Screen.WaitFor(() => AndroidHost.Activities.Count() > 0, 1), Screen.Print());
 
         // A term with a space, '&' and '=' checks the escaping.
         AppRun.Find<Entry>(thesis, "termToSearch").Text = "ley & orden=1";
         AppRun.Tap(thesis, "buttonSearch_Clicked");
         // Termino1 must carry the term percent-encoded, so '&' and '=' do not split the query.
         Assert.StartsWith("http://library.example/catalog/home/BuscaEjemplaresListaBibliotecas?Termino1=ley%20%26%20orden%3D1&Campo1=0&",
-            Assert.Single(AndroidHost.Activities).Intent.GetStringExtra("PageLink"));
+            Assert.Single(Started(1)));
     }
 }
